Disasters and riots can push city stats below zero. The extra 0.1 loss on AntiDisaster (disasters) and on Rule (riots) lets one event take more than the city has once the drawn rate nears 1. A single event should at most wipe a stat out, never leave it negative.

When Perform handles a disaster, it draws a rate from Event_DisasterLossRate(city). Commerce, Farm, Population and Rule each lose that share of their value, and AntiDisaster loses (0.1f + rate) of its value. A riot works the same way with Event_RiotLossRate(), except that Rule takes the extra 0.1. Nothing here bounds the drawn rate. Once rate goes above 0.9, the combined factor passes 1, so the subtraction removes more than the stat holds. If the rate itself can go above 1, every stat is overdrawn. Whether the CoreMethod rates are capped still has to be checked, but this code should not depend on that. For example, a disaster with rate 0.95 on AntiDisaster 50 subtracts (int)(50*1.05)=52 and leaves -2. A riot with rate 0.95 on Rule 40 subtracts (int)(40*1.05)=42 and leaves -2.

I clamp the factors where they are used rather than clamping the stats after the subtraction. A factor of at most 1 means each loss is at most the current value, and the truncating (int) casts only make the loss smaller. The whole-hundreds population formula also stays within the population when rate is at most 1: 1250 at rate 1 loses (int)(12*1)*100=1200 and keeps 50. Clamping afterwards would add a branch for each of the five stats in both cases. Clamping only the extra-0.1 factor would still leave Commerce and the others overdrawn if the rate went above 1.

So both cases first cap rate at 1. Then they compute a separately capped factor for the stat that takes the extra 0.1: AntiDisaster for disasters, Rule for riots. Normal inputs do not change. With rate 0.2, Commerce 500 still drops to 400 and AntiDisaster 50 still drops by 15 to 35, as the existing comment says. With rate 0.95 the new factor is 1.0, so AntiDisaster 50 drops to 0 instead of -2. The riot keeps its double rate, so its capped factor is a double too.

A test should cover a rate just below 0.9, which must behave as it does today. It should also cover rates of 0.95 and 1.5, where every stat must end at zero or above, and the stat with the extra loss must reach exactly zero.

@@ -135,8 +135,18 @@
                         {
                             // Each stat loses the rate's share, cut to an int, and AntiDisaster
                             // loses an extra 0.1. With rate 0.2, Commerce 500 drops by 100 to 400,
-                            // and AntiDisaster 50 drops by (int)(50*0.3)=15 to 35.
+                            // and AntiDisaster 50 drops by (int)(50*0.3)=15 to 35. Both factors are
+                            // capped at 1 so no stat falls below zero.
                             float rate = Core.CoreMethod.Event_DisasterLossRate(city);
+                            if (rate > 1f)
+                            {
+                                rate = 1f;
+                            }
+                            float antiDisasterRate = 0.1f + rate;
+                            if (antiDisasterRate > 1f)
+                            {
+                                antiDisasterRate = 1f;
+                            }
                             city.Commerce -= (int)(city.Commerce * rate);
                             city.Farm -= (int)(city.Farm * rate);
                             // Population loss is taken in whole hundreds. With 1250 people and
@@ -144,7 +154,7 @@
                             // truncates to 3, and 300 people are lost.
                             city.Population -= (int)(city.Population / 100 * rate) * 100;
                             city.Rule -= (int)(city.Rule * rate);
-                            city.AntiDisaster -= (int)(city.AntiDisaster * (0.1f + rate));
+                            city.AntiDisaster -= (int)(city.AntiDisaster * antiDisasterRate);
                         }
                         break;
                     }
@@ -156,11 +166,20 @@
                             // Riots draw one rate per city without passing the city in. Here Rule,
                             // not AntiDisaster, takes the extra 0.1 loss.
                             double rate = Core.CoreMethod.Event_RiotLossRate();
+                            if (rate > 1)
+                            {
+                                rate = 1;
+                            }
+                            double ruleRate = 0.1f + rate;
+                            if (ruleRate > 1)
+                            {
+                                ruleRate = 1;
+                            }
                             city.Commerce -= (int)(city.Commerce * rate);
                             city.Farm -= (int)(city.Farm * rate);
                             city.Population -= (int)(city.Population / 100 * rate) * 100;
                             city.AntiDisaster -= (int)(city.AntiDisaster * rate);
-                            city.Rule -= (int)(city.Rule * (0.1f + rate));
+                            city.Rule -= (int)(city.Rule * ruleRate);
                         }
                         break;
                     }
